Switching the activation parameter to Active re-enables every sibling, even one that was already disabled for an unrelated reason. Turning Active, or starting out Active, should only lift the locks this switch itself applied, so that parameters disabled elsewhere do not become editable by accident.

EnableParametersByValue computes one bool from the switch value and writes it into GlobalDisabled on every sibling that is not in FailReadParameters. Locking that way is harmless, but unlocking is not: with Active the bool is false, and false is written without asking who raised the flag. The switch treats GlobalDisabled as its own, although it is a property on the sibling that other code can probably set as well.

Take a sibling X whose GlobalDisabled is already true, and a switch that is Active when the method runs. Today X ends up false; with the new lines X is not among the remembered siblings, so it stays true. Now take X true and Y false, with the switch going Inactive and then Active. Today both finish false. With the new lines only Y is raised and remembered, so Y returns to false and X remains true.

I remember the siblings whose flag this switch raised and lower only those. Saving each previous value and writing it back would also work, but a repeated Inactive notification could then overwrite the saved false with true unless guarded. Raising only when the flag is down avoids that. The Contains check keeps a sibling from being recorded twice if something else lowers its flag in between and the switch raises it again. A plain List is enough for the handful of parameters I expect here. The skip for the switch itself and for FailReadParameters stays, and a remembered sibling that is skipped stays remembered for a later pass.

One limit remains: if another rule also wants X disabled while the switch already holds it, a single bool cannot express both, and Active still releases X. I also have to check that nothing relies on an Active switch to clear flags it never raised, and that GlobalDisabled reads back as the plain value written. Tests should pin both sequences above, plus two Inactive passes followed by Active releasing Y.

@@ -1,7 +1,7 @@
 /*
  * Provides an on/off switch parameter for a working scheme that locks or unlocks its sibling
  * parameters once every parameter exists. When the stored byte isn't Active, every other parameter
- * of the parent gets GlobalDisabled set, and when it is Active the flag is cleared again. The
+ * of the parent gets GlobalDisabled set, and when it is Active the flags set here are cleared. The
  * check runs once when all parameters become available, and again on each value change, because
  * the change handler is only attached at that point.
  */
@@ -38,6 +38,9 @@
                 {ParameterAccessLevel.Admin, ParameterAccessType.ReadWrite}
             };
 
+        // Siblings whose GlobalDisabled flag was raised by this switch and not yet lowered by it.
+        private readonly List<BaseCalibrationParameter> disabledSiblings = new List<BaseCalibrationParameter>();
+
         protected ParamActivation(DataIdentifierType dataIdentifier, ParamActivationType defaultValue)
             : base(dataIdentifier, paramAccessTypes, validItems, (byte) defaultValue)
         {
@@ -68,15 +71,24 @@
 
         private void EnableParametersByValue()
         {
-            // The flag is named enable but is written into GlobalDisabled: true (value isn't
-            // Active) disables the siblings, and false re-enables them.
-            bool enable = EnumValue != ParamActivationType.Active;
+            // Only flags raised here are lowered again, so a sibling that was already disabled
+            // for another reason stays disabled when the switch is Active.
+            bool disable = EnumValue != ParamActivationType.Active;
             foreach (BaseCalibrationParameter paramCalibration in Parent.AllParametersByAccessLevel)
             {
                 // The switch itself is skipped so it stays editable, and parameters whose names
                 // are listed in FailReadParameters keep whatever state they already have.
-                if (paramCalibration != this && !CalibrationLib.FailReadParameters.Contains(paramCalibration.ToString()))
-                    paramCalibration.GlobalDisabled = enable;
+                if (paramCalibration == this || CalibrationLib.FailReadParameters.Contains(paramCalibration.ToString()))
+                    continue;
+
+                if (disable && !paramCalibration.GlobalDisabled)
+                {
+                    paramCalibration.GlobalDisabled = true;
+                    if (!disabledSiblings.Contains(paramCalibration))
+                        disabledSiblings.Add(paramCalibration);
+                }
+                else if (!disable && disabledSiblings.Remove(paramCalibration))
+                    paramCalibration.GlobalDisabled = false;
             }
         }
     }
